A dated snap hold is only true until its date, but the hold types in this module describe it as if it never ran out. Once the date passes, a kept hold state still says the snap is held, the refresh information gives a next refresh without relating it to the hold, and a captured undo record can only offer a hold that has already ended. Let each of them answer for a given moment: whether the hold still applies, when an automatic refresh can first happen, and which hold a rollback should leave. Existing members and the journal format must stay as they are.

SnapHoldState is a plain pair, Held and Until, and the only question it answers by itself is IsForever, which is Held with no Until. Nothing in it relates Until to the clock. That is harmless at the moment of reading, because the parsing code already compares the date with the current time and yields None for a date that isn't in the future. The trouble starts afterwards: the state is a snapshot, and a snapshot of a dated hold goes stale without any member that would reveal it.

Take a state with Held true and Until 10 March 12:00 UTC, looked at on 12 March. Today Held is true and IsForever is false, so a consumer concludes that the snap is held until a date two days gone, unless it remembers to do the comparison itself. With the new members, IsActiveAt for 12 March is false and At returns None, while for 9 March the same state is active and At returns it unchanged. A forever hold has no date to compare, so it is active at every moment.

SnapHoldUndo is where this matters most, since it is captured before an action and read at rollback, possibly weeks later. The updates module fills it from the Held and Until it saw beforehand, and writes it to the journal. Replaying WasHeld and WasUntil literally after the date has passed means asking for a hold that ends in the past. What the snap would look like had nobody touched it is simply not held, so HoldToRestore builds the state from the two captured values and asks it for its form at the rollback moment. An undo with WasHeld false gives None whatever WasUntil contains.

SnapRefreshInfo has a similar gap: it carries Next and Hold side by side, and nothing combines them. With Next on 8 March 06:00 and a hold until 10 March 12:00, viewed on 7 March, the record offers 8 March as the next refresh although the hold outlasts it. NextAllowed gives 10 March 12:00 there. If the hold ends before Next, Next stands; if the hold is forever, the answer is null. A missing Next also gives null even under a dated hold, because the end of a hold says when refreshing is permitted, not that one is scheduled.

I could have put a clock read inside Held or IsForever, but that would change what existing callers get and make record members depend on when they are called. Passing the moment in keeps these types deterministic and matches the way the parser already works with a now value. I also prefer methods over computed properties. The undo record is turned into a JSON element for the journal, and a public getter would probably be serialized as an extra field there; a method leaves the stored shape at its four values. The constructor parameters keep their names, order and types, so existing construction compiles as before.

The boundary needs a deliberate choice. The parser treats a date as a hold only when it is strictly later than now, so IsActiveAt uses the same strict comparison: at exactly 10 March 12:00 the hold is over. Using the other bound would let a freshly parsed state and a kept one disagree at that instant. DateTimeOffset compares instants, so an Until with a different offset needs no conversion. The comment on None also deserves clearer wording, since None is now explicitly what a dated hold turns into once its date passes.

Tests should pin the strict boundary one tick before Until and at Until itself, the forever hold far in the future, and a state with Held false but a future Until, which must give None. For NextAllowed I want a hold ending before, after and without a Next. For the undo record, a captured date on either side of the rollback moment is enough, plus a check that its JSON still has just the four fields. The rollback path itself still has to be checked for where it should ask for the restored hold.

@@ -12,8 +12,8 @@
 public sealed record SnapHoldState(bool Held, DateTimeOffset? Until)
 {
 	/// <summary>
-	/// Shared instance for a snap with no hold, and also the value a held-until state leaves when
-	/// no date applies; Held false means Until is ignored.
+	/// Shared instance for a snap with no hold, and also what a dated hold becomes once its date
+	/// has passed (see <see cref="At"/>); Held false means Until is ignored.
 	/// </summary>
 	public static readonly SnapHoldState None = new(false, null);
 	/// <summary>
@@ -23,6 +23,15 @@
 
 	/// <summary>True if the snap is held with no expiry date.</summary>
 	public bool IsForever => Held && Until == null;
+
+	/// <summary>
+	/// True if the hold still blocks updates at <paramref name="now"/>. A dated hold is over at the
+	/// Until instant itself.
+	/// </summary>
+	public bool IsActiveAt(DateTimeOffset now) => Held && (Until == null || Until > now);
+
+	/// <summary>This state while the hold is active at <paramref name="now"/>, otherwise <see cref="None"/>.</summary>
+	public SnapHoldState At(DateTimeOffset now) => IsActiveAt(now) ? this : None;
 }
 
 /// <summary>
@@ -33,7 +42,22 @@
 	string Timer,
 	DateTimeOffset? Last,
 	DateTimeOffset? Next,
-	SnapHoldState Hold);
+	SnapHoldState Hold)
+{
+	/// <summary>
+	/// The earliest automatic refresh as seen from <paramref name="now"/>: the next scheduled one,
+	/// or the end of a dated hold when that comes later. Null when the snap is held forever or no
+	/// next refresh is known.
+	/// </summary>
+	public DateTimeOffset? NextAllowed(DateTimeOffset now)
+	{
+		if (Next is not { } next) return null;
+
+		var hold = Hold.At(now);
+		if (hold.IsForever) return null;
+		return hold.Until is { } until && until > next ? until : next;
+	}
+}
 
 /// <summary>One row of <c>snap list</c> output.</summary>
 /// <param name="Revision">The installed revision.</param>
@@ -61,4 +85,14 @@
 /// A snap's hold state captured before a hold action, so rollback can restore the exact prior
 /// hold state rather than a guess based on the desired action.
 /// </summary>
-public sealed record SnapHoldUndo(string Snap, string Action, bool WasHeld, DateTimeOffset? WasUntil);
+public sealed record SnapHoldUndo(string Snap, string Action, bool WasHeld, DateTimeOffset? WasUntil)
+{
+	/// <summary>
+	/// The hold a rollback at <paramref name="now"/> should leave on the snap. A dated hold that has
+	/// run out since the capture gives <see cref="SnapHoldState.None"/>, as it would have ended by
+	/// itself.
+	/// </summary>
+	/// <remarks>A method rather than a property, so it never becomes part of the journaled data.</remarks>
+	public SnapHoldState HoldToRestore(DateTimeOffset now) =>
+		new SnapHoldState(WasHeld, WasUntil).At(now);
+}
